The business type picker forgets the user's choice when the list is rebuilt. This happens when a choice comes from the drop-down while no page listens for changes, or when a page sets SelectedValue. After a reload or after the edit popup closes, the list goes back to the placeholder or to an older type. It should keep the current choice.

The control stores the chosen id in view state as CurrentId. PopulateBusinessTypes clears and rebinds the list, then selects CurrentId again when it is not the empty Guid. That only works if CurrentId follows the real selection. Today only three paths update it, one of them Open_Click, which copies ddl.SelectedValue into CurrentId before it opens the editor. The SelectedId setter updates it, and ddl_SelectedIndexChanged calls that setter, but only inside the `if (SelectedChanged != null)` block. So when no handler is attached, a choice the user makes in the list reaches CurrentId only if the edit button is clicked. The SelectedValue setter has the same gap: it writes ddl.SelectedValue and nothing else.

Here is an example with no handler attached. The user moves from the placeholder to a type with id a, and the page later calls ReloadBusinessTypes. CurrentId is still the empty Guid, so the rebuilt list shows the placeholder again and the choice is gone. A second example: a page sets SelectedValue to the string of id b and then reloads. The old CurrentId, perhaps empty or an earlier id, wins over b. With the fix, the first case gives CurrentId = a and the second gives CurrentId = b, and each is selected after the rebind.

The fix has two parts. First, ddl_SelectedIndexChanged always sets SelectedId from the sender, and only the raising of SelectedChanged stays behind the null check. The handler still gets the same Guid as before. Second, the SelectedValue setter records the id in CurrentId, as SelectedId already does. I considered sending SelectedValue through the SelectedId setter, but Guid.Parse would throw on a null or non-Guid string where the setter accepts it today. I use Guid.TryParse instead and fall back to the empty Guid, which PopulateBusinessTypes already reads as "nothing to reselect". ddl.SelectedValue is still assigned first, so any exception it throws today for a value that is not in the list is unchanged.

Choosing the placeholder now stores the empty Guid, so a rebuild leaves the placeholder selected, as it should. Tests should pin down two things. After a selection change with no subscriber, ReloadBusinessTypes keeps the chosen item. Setting SelectedValue and then reloading keeps that value, and setting null leaves CurrentId empty. The ddl_SelectedIndexChanged handler is probably wired in the markup, and that still has to be checked.

@@ -63,6 +63,10 @@
             set
             {
                 ddl.SelectedValue = value;
+                // Remember the id as SelectedId does, so a rebuild of the list selects it again.
+                // A value that is not a Guid is remembered as the empty Guid.
+                Guid id;
+                CurrentId = Guid.TryParse(value, out id) ? id : Guid.Empty;
             }
         }
 
@@ -238,11 +242,11 @@
 
         protected void ddl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedId, and with it CurrentId, is updated only when a handler is attached, just
-            // before the event is raised.
+            // SelectedId, and with it CurrentId, is updated on every change, so a later rebuild of
+            // the list selects what the user picked even when no handler is attached.
+            this.SelectedId = Guid.Parse(((DropDownList)sender).SelectedValue);
             if (SelectedChanged != null)
             {
-                this.SelectedId = Guid.Parse(((DropDownList)sender).SelectedValue);
                 SelectedChanged((DropDownList)sender, e, this.SelectedId);
             }
         }
